The upgrade trade does not let go of a run cleanly once that run is over. The outcome text of a request that was already answered stays in place after the session moves to another run, so the shop can greet a new run with a message about the last one. A request still waiting for its team state can also be declared complete by a state belonging to the next run. Whatever the trade holds should end with its run, whichever event arrives first, and listeners should be told when it goes. A run change that keeps the same context must still keep everything.

The weakness sits in how this class decides that a run is over. Today only OnRun asks that question, and it asks it only about an open request: the condition begins with pending != null. Once an answer has been applied, pending is null, so the whole block is skipped and Notice keeps its text. Nothing else in that handler clears it, and Changed is not raised either.

That matters because of how the shop view reads the property. It shows a busy text while a request is pending, otherwise trade.Notice if that is not empty, and only then the hint. A leftover notice therefore does more than linger: it hides the hint of the new run until the next request is sent. The view may well dispose of the trade at some of these moments, but the class offers a RunChanged handler precisely so that it can survive a run change, so it should get that case right by itself.

The second gap is one of order. OnState goes straight to CompleteIfReady, whose test compares TeamUpgradesHub.TeamVersion with approved.TeamVersion and nothing else. Those numbers mean something only within one run. If the hub raises Changed for the new run before OnRun has been called here, the open request is still present and gets measured against a foreign version. The hub probably listens to the same session, and may have subscribed earlier, so I do not want to lean on the order of handlers.

Two examples show it. Suppose an approval reports team version 4, the session moves on, and the first state of the next run carries version 6. At present 6 < 4 is false, so the method carries on and completes the request as a success, and OnRun then finds pending null and leaves that claim standing. With the run checked first, the request, its approval and its notice are all dropped and no completion is reported. Now suppose a request was completed normally in the old run and RunChanged fires: today nothing happens, while afterwards Notice becomes empty, Changed fires and the view falls back to its hint.

To tie a finished notice to its run I need something that outlives pending. I could store the context on its own, but the request already carries it, and the present check already compares pending.Context with link.Session.Context through Equals. So I keep a second reference, noted, set beside pending in Send and left alone when the request completes. That introduces no new type and no second idea of what counts as the same run.

The check itself goes into one method, DropIfRunOver, which clears the four pieces of state together and says whether it did anything. It leaves raising Changed to its callers, because they differ: OnState raises it in any case, whereas OnRun should do so only when something was really dropped. Raising inside the method would give OnState's listeners two notifications for one event. Simply blanking Notice in OnRun whenever nothing is pending would be shorter, but it would wipe a valid message on a run change that keeps the same context, and it would leave the ordering problem untouched.

OnResult needs the check as well. Its match compares the answer with pending, and both can belong to the run that has just ended, so a late answer would still pass and write an outcome nobody is waiting for. When the drop happens there, I raise Changed and return, since no request is left for the answer to match. When nothing is dropped, the existing matching by request id and context proceeds as it does now.

I leave the refusal of a second press in Send alone. A request from an ended run can block a press only until the next of the three events reaches this class, and RunChanged is the one that should follow directly. Sending over the top of it would alter what a press does, which is a different matter. A trade that has never sent anything has noted null, so a run change stays silent for it.

One assumption deserves a check: the context ComposeRequest puts on a request should equal the session's context at that moment. The existing run handler already relies on this, but now every state change and every answer relies on it too. If the hub stamped a lagging context, a fresh request would be dropped at the next state change instead of only at the next run change. I expect the two agree.

Tests should pin both orders of events: a state from the next run arriving before RunChanged, and after it, each ending with IsPending false and an empty Notice. A completed notice should vanish on a change of context with exactly one Changed, and survive a RunChanged whose context is equal. A late answer after the session has moved on should leave Notice empty. Finally, an approval followed by the matching state in the same run must still complete, which guards against the check being too eager.

@@ -15,6 +15,10 @@
         private TeamUpgradeRequest pending;
         private TradeResult approved;
 
+        // The request Notice speaks about. It outlives pending, so that the notice of an answered
+        // request can still be tied to the run it came from.
+        private TeamUpgradeRequest noted;
+
         public PlayerUpgradeTrade(IAdvanceLink link)
         {
             this.link = link;
@@ -26,6 +30,10 @@
         /// <summary>Busy from the first press until the answer is applied.</summary>
         public bool IsPending => pending != null;
 
+        /// <summary>
+        /// What the last request is doing or came to. Empty before the first request and again
+        /// once the run it was sent in is over.
+        /// </summary>
         public string Notice { get; private set; } = "";
 
         public event Action Changed;
@@ -42,6 +50,7 @@
             if (question == null) return false;
 
             pending = question;
+            noted = question;
             approved = null;
             Notice = "처리 중…";
             Changed?.Invoke();
@@ -52,6 +61,14 @@
 
         private void OnResult(TradeResult result)
         {
+            // The session may have moved on before RunChanged got here. The open request is then
+            // gone, and a late answer to it has nothing left to match.
+            if (DropIfRunOver())
+            {
+                Changed?.Invoke();
+                return;
+            }
+
             // Answers are matched on both request id and run context, so a reply to a request from
             // an earlier run, or meant for another player, is ignored.
             if (pending == null ||
@@ -78,7 +95,8 @@
         {
             if (approved == null || pending == null) return;
             // Completion waits until the local team version reaches the one the answer reported;
-            // OnState retries this on every state change.
+            // OnState retries this on every state change. Versions compare only within one run, so
+            // callers go through DropIfRunOver first.
             if (TeamUpgradesHub.TeamVersion < approved.TeamVersion) return;
 
             bool wasPurchase = pending.ExpectedLocked != pending.TargetLocked;
@@ -89,21 +107,30 @@
 
         private void OnState()
         {
-            CompleteIfReady();
+            // A state of the next run can land before RunChanged does. It must not complete a
+            // request of the run before it.
+            if (!DropIfRunOver()) CompleteIfReady();
             Changed?.Invoke();
         }
 
         private void OnRun()
         {
-            // Only a pending request whose context no longer matches the current run is dropped; a
-            // run change with the same context keeps it.
-            if (pending != null && !Equals(pending.Context, link.Session.Context))
-            {
-                pending = null;
-                approved = null;
-                Notice = "";
-                Changed?.Invoke();
-            }
+            if (DropIfRunOver()) Changed?.Invoke();
+        }
+
+        // The open request, its approval and the notice all belong to the run the request was
+        // composed in, and go together once the session has left it. Returns true when something
+        // was dropped; raising Changed is left to the caller.
+        private bool DropIfRunOver()
+        {
+            // A run change with the same context keeps everything.
+            if (noted == null || Equals(noted.Context, link.Session.Context)) return false;
+
+            pending = null;
+            approved = null;
+            noted = null;
+            Notice = "";
+            return true;
         }
 
         /// <summary>
